The point-of-sale tests say little about what a sale or a return does to the stock. The return screen, the F7 cash sale and the weighed barcode are checked without reading stock at all, and the ring taken back is checked in pieces but not in grams. A movement with the wrong weight, or none, would go unnoticed. Please have these cases confirm what is left in both pieces and grams, and add a case showing that a sale refused for want of a seller leaves the stock alone until it is really saved. Only the tests should change.

A jewellery till keeps stock in two measures at once, pieces and grams, and a sale or a return has to move both. The checks I am looking at mostly follow the money and the grids. Where they do read stock, after the ring is taken back, they compute AGIREN-ACIKAN and compare it with 1.0, which is the piece count alone. The IA row is seen to carry 3.5 grams, but nothing confirms that those grams arrive in STOKDUR.

The return screen has the larger gap. After button12_Click the test asserts that the list is empty and that there are two TEDİYE rows in KASAHAR. Both can hold while the coin never goes back on the shelf. The F7 part is similar: it looks at the S row, its MADEN and its BORCTUTAR, then at the emptied grid, and never asks whether the coin left.

The weighed barcode is the case where grams matter most, and it stops at the screen. It scans BILEZIK22A1250, sees one row with 12.5 in the GRAM cell, and ends there without saving. The label weight could be right in the grid and still be replaced by the 10 g average on its way to the database, and this test would not notice.

I want one small check that takes a product code with the pieces and grams expected to remain, and compares both with incoming less outgoing. The alternative is to repeat a query such as the existing AGIREN-ACIKAN one in each place, once for pieces and once for grams. That is how the grams came to be left out here, so putting the two measures into a single call makes it hard to state one and forget the other.

The check also requires exactly one STOKDUR row for the code. I considered summing over all rows, but the present ring check reads only the first row, and a sum would accept a return booked to a different place. Insisting on one row keeps the new check at least as strict as the one it replaces. It assumes that each product used here starts at a single place and is returned to it, which is probably so for the return screen as well but is worth confirming when the tests run.

For the ring, the check after the return becomes one piece and 3.5 grams. If the handler restored the piece but booked no weight, the present line would compute 1 and pass; the new one would find 0 grams against 3.5 and fail. For the coin I need a reading before the return screen opens as well as after it. Checking only the final ten pieces and 17.5 grams would also pass if neither the sale nor the return touched stock, so nine pieces and 15.75 grams are asserted first.

After the F7 sale I expect no ring left and nine coins weighing 15.75 grams. A coin is also scanned and then removed from the slip earlier in that test, so the figure of nine does double duty: if the removed row had still been booked, eight would be left. That is why I place the reading after the cash sale and not at each step.

The weighed case goes on to save the slip and read the stored row. With 50 grams in five pieces to begin with, a 12.50 g label should leave 37.5 grams in four pieces, and CARIHAR should hold 12.5 in GRAM. If the save fell back on the average, 40 grams would remain. Today that mistake gives a passing test, because no stock is read; afterwards both the stored GRAM and the remainder would disagree.

The new case covers a refused save. It scans the ring and the coin, remembers the seller's text, clears it and runs sakla_Click. No CARIHAR row may exist and both products must be at their starting stock. It then puts the seller back and saves the same slip, expecting two rows, no ring and nine coins. The second half matters because a handler that never moved stock would satisfy the first half, and because a refusal that booked stock early would show up as a double movement.

No payment is entered in that case or in the weighed one, since the coin sale ahead of the return screen is saved straight after its scan in the same way. The differences are compared to three decimals, so that binary fractions do not cause a false alarm while a gram figure wrong by a hundredth still fails. Nothing in the screen itself changes, and no existing expectation is relaxed. If one of the new figures turns out not to match, that points to a question about how the program books stock, and I would look there before touching the number.

@@ -104,6 +104,20 @@
         /// same whatever the machine's locale.
         /// </summary>
         static double Sayi(object v) => Convert.ToDouble(v, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Checks what is left of a product in pieces and in grams: incoming less outgoing on its
+        /// stock row. Each product checked this way lies at one place, so a second row would mean
+        /// that a movement was booked somewhere else.
+        /// </summary>
+        void StokKontrol(string kod, double adet, double gram)
+        {
+            DataTable s = Sorgu("Select * From STOKDUR Where URUNKOD='" + kod + "'");
+            Assert.Equal(1, s.Rows.Count);
+            DataRow r = s.Rows[0];
+            Assert.Equal(adet, Sayi(r["AGIREN"]) - Sayi(r["ACIKAN"]), 3);
+            Assert.Equal(gram, Sayi(r["GGIREN"]) - Sayi(r["GCIKAN"]), 3);
+        }
 
         [Fact]
         public void PosOpensFromTheMainMenuWithTheDefaultCashBoxAndToday()
@@ -373,8 +387,8 @@
             DataRow ia = Sorgu("Select * From CARIHAR Where HARTIP='IA'").Rows[0];
             Assert.Equal(150.0, Sayi(ia["ALACAKTUTAR"]));
             Assert.Equal(3.5, Sayi(ia["GRAM"]));
-            // The piece goes back into stock, so the count is 1 again.
-            Assert.Equal(1.0, Sayi(Sorgu("Select AGIREN-ACIKAN as K From STOKDUR Where URUNKOD='YZ0001'").Rows[0]["K"]));
+            // The piece goes back into stock with its weight, so one ring of 3.5 g is there again.
+            StokKontrol("YZ0001", 1, 3.5);
             DataRow k = Sorgu("Select * From KASAHAR").Rows[0];
             Assert.Equal(150.0, Sayi(k["BORC"]));
             // The money paid out is a till debit of type TEDİYE, 150 USD.
@@ -387,6 +401,8 @@
             Okut(f, "CEYREK");
             Tikla(f, "sakla_Click");
             f.Close();
+            // One coin of 1.75 g is out before the return, so the check after it proves something.
+            StokKontrol("CEYREK", 9, 15.75);
             var iade = Goster(new pos_iade());
             Yaz(iade, "barcodetxt", "CEYREK");
             Tikla(iade, "barcodetxt_Leave");
@@ -397,6 +413,8 @@
             // return's payout to the ring's.
             Assert.Equal(0, liste.RowCount);
             Assert.Equal(2, Say("Select Count(*) From KASAHAR Where TIP='TEDİYE'"));
+            // The coin itself is back too, in pieces and in grams.
+            StokKontrol("CEYREK", 10, 17.5);
             iade.Close();
         }
         [Fact]
@@ -449,6 +467,10 @@
             DataRow st = Sorgu("Select * From CARIHAR Where HARTIP='S'").Rows[0];
             Assert.Equal("CEYREK", st["MADEN"]);
             Assert.Equal(120.0, Sayi(st["BORCTUTAR"]));
+            // The ring left with the first slip and one coin with the cash sale; the coin row
+            // deleted from the first slip took nothing out of stock.
+            StokKontrol("YZ0001", 0, 0);
+            StokKontrol("CEYREK", 9, 15.75);
             Assert.Equal(0, satis.RowCount);
             // After the F7 sale the grid is empty and the cash-sale box is unticked.
             Assert.False(Alan<CheckBox>(f, "pesinsatistxt").Checked);
@@ -487,6 +509,39 @@
             var satis = Alan<DataGridView>(f, "satisgrid");
             Assert.Equal(1, satis.RowCount);
             Assert.Equal(12.5, Convert.ToDouble(satis.Rows[0].Cells["GRAM"].Value));
+
+            // The label's weight is also what is saved and what leaves stock: 50 − 12.5 = 37.5 g,
+            // where the average would leave 40.
+            Tikla(f, "sakla_Click");
+            DataRow h = Sorgu("Select * From CARIHAR Where MADEN='BILEZIK22A'").Rows[0];
+            Assert.Equal(12.5, Sayi(h["GRAM"]));
+            StokKontrol("BILEZIK22A", 4, 37.5);
+            Assert.Empty(hatalar);
+            f.Close();
+        }
+
+        [Fact]
+        public void ARefusedSaleLeavesTheStockAloneUntilItIsSaved()
+        {
+            var f = Ac();
+            Musteri(f);
+            Okut(f, "YZ0001.1");
+            Okut(f, "CEYREK");
+            // Without a seller the save is refused, and neither product may have moved.
+            string satici = Alan<Control>(f, "komisyon1txt").Text;
+            Yaz(f, "komisyon1txt", "");
+            Tikla(f, "sakla_Click");
+            Assert.Equal(0, Sorgu("Select * From CARIHAR").Rows.Count);
+            StokKontrol("YZ0001", 1, 3.5);
+            StokKontrol("CEYREK", 10, 17.5);
+
+            // The same slip with its seller back is saved, and each product leaves stock once.
+            Yaz(f, "komisyon1txt", satici);
+            Tikla(f, "kom1txt_Leave");
+            Tikla(f, "sakla_Click");
+            Assert.Equal(2, Sorgu("Select * From CARIHAR").Rows.Count);
+            StokKontrol("YZ0001", 0, 0);
+            StokKontrol("CEYREK", 9, 15.75);
             Assert.Empty(hatalar);
             f.Close();
         }
